Picking another quality level in the graphics settings, or having that choice reverted, can bring back shadows, antialiasing and anisotropic filtering and turn vsync off. The game means to fix these values whatever level is active, so they should hold after every quality change, not only when the dialog first starts.

Start sets vSyncCount to 1, turns shadows and anisotropic filtering off and sets antiAliasing to 0, and its comment says these values should hold whatever quality level is active. That is only true until the level changes. In Unity, QualitySettings.SetQualityLevel loads the chosen level's own values for exactly these properties. OnQualityChange calls it and then goes straight to the confirmation prompt, so whatever the new level defines replaces what Start set. RevertChanges has the same gap after it restores original_quality.

Take a level configured with vSyncCount 0, ShadowQuality.All and antiAliasing 4. Today, choosing it from the dropdown leaves the game at 0, All and 4, although Start had set 1, Disable and 0. With the overrides applied right after the level is loaded, the same choice ends at 1, Disable and 0, and the level's remaining properties still take effect. If the player lets the prompt revert to a level that defines antiAliasing 2, the result today is 2, and it becomes 0.

I want the four assignments in one method that runs after each SetQualityLevel call and once from Start. Copying them into both handlers would work, but the copies could drift apart. Changing the quality levels in the project settings would also work, but the code clearly chooses to override them, and any level added later would bring the problem back. In RevertChanges I call the method directly instead of counting on the assignment to qualityDropdown.value to reach OnQualityChange. When only the resolution was changed, the dropdown already holds the right index, so no change event fires, yet SetQualityLevel has still been called.

Start keeps applying the values at the same point, before it hides confirmationBox, so the initial state does not change. The prompt still opens under the same isRevert condition. A test should give a level distinctive vsync, shadow, filtering and antialiasing values, select it, and check that all four end up at the forced values while GetQualityLevel returns the chosen index. It should then revert and check the four again, including a revert where the quality index never moved.

@@ -139,15 +139,7 @@
 
 		fullScreen.isOn = original_isFullScreen;
 		fullScreen.onValueChanged.AddListener(OnFullScreenChanged);
-		// Applied after the dropdowns are set up, so vsync, shadows, anisotropic filtering and
-		// antialiasing end up as set here whatever quality level is active.
-		QualitySettings.vSyncCount = 1;
-
-		// force disable shadows
-		QualitySettings.shadows = ShadowQuality.Disable;
-		// force disable AA 
-		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-		QualitySettings.antiAliasing = 0;
+		ForceQualityOverrides();
 
 		confirmationBox.SetActive(false);
 	}
@@ -199,6 +191,7 @@
 		SetResDropdownValue();
 		resolutionDropdown.RefreshShownValue();
 		QualitySettings.SetQualityLevel(original_quality);
+		ForceQualityOverrides();
 		qualityDropdown.value = QualitySettings.GetQualityLevel();
 		qualityDropdown.RefreshShownValue();
 
@@ -223,9 +216,23 @@
 		if (!isRevert) StartCoroutine(PromptForConfirmation());
 	}
 
+	/// <summary>
+	/// SetQualityLevel loads the level's own vsync, shadow, anisotropic filtering and antialiasing
+	/// values, so this has to run after every call to it.
+	/// </summary>
+	void ForceQualityOverrides() {
+		QualitySettings.vSyncCount = 1;
+		// force disable shadows
+		QualitySettings.shadows = ShadowQuality.Disable;
+		// force disable AA
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+		QualitySettings.antiAliasing = 0;
+	}
+
 	void OnQualityChange(int newQualityLevel) {
 		StopAllCoroutines();
 		QualitySettings.SetQualityLevel(newQualityLevel);
+		ForceQualityOverrides();
 		if (!isRevert) StartCoroutine(PromptForConfirmation());
 	}
 
